A callout shape can store adjustment values far outside its 21600 by 21600 grid, and Render passes them on unchanged. One extreme value can then stretch the callout far beyond the shape and across whatever surrounds it. Let the code that creates a ShapeDrawer set MaxOverhang, the number of grid units by which an adjustment value may lie outside the grid on any side. Values beyond it should be drawn at the limit. When it is unset, which is the default, drawing must stay as it is today. A negative setting should be rejected with an ArgumentOutOfRangeException.

Render collects four numbers, adjust1 to adjust4, stores them in adjustValues and passes that array directly to the ShapeGeometry3 constructor together with the grid size of 21600 by 21600. Nothing between the assignment and the constructor call compares the numbers with the grid. A value of 500000 therefore reaches the geometry as 500000, which is more than twenty times the width of the grid.

Values outside the grid are not wrong in themselves. A callout has to be able to point at something beside its box, so a value somewhat below 0 or above 21600 is probably quite ordinary. The missing piece is a way for the calling code to say how much overhang it accepts. That depends on where the shape is drawn, so I do not want to build a fixed limit into Render. An optional setting in grid units fits, because the adjustment values already use that unit and no conversion to the drawn size is needed.

The setting is a nullable int, and null means no limit. I prefer that to a very large default number, because null states plainly that the values are drawn as stored. It also protects existing code: ItemPainter creates a ShapeDrawer with four arguments and calls a method on it in the same expression, without setting any property. It must keep getting the same drawing, and with null the very same array goes to the constructor as now.

The obvious place to apply the limit would be the line that fills adjustValues, but the comment on that field argues against it. The array is kept between calls, and a shape without adjustments reuses the previous values. If limited numbers were stored there, a later change of MaxOverhang would act on values that had already been cut, and a limit set after the first call would miss values stored earlier. So adjustValues keeps the numbers as read, and a limited copy is made each time the geometry is built. The field comment should say so.

The same comment says that adjustValues can be null on the first call. In that case there is nothing to limit, and the constructor must still receive null as it does today, so the helper returns a null array untouched. How ShapeGeometry3 treats null is its own matter, and the new setting does not alter it. I should state in the property's documentation that the limit applies to adjustment values, so that nobody expects it to cover other parts of the path.

Take the four values -1800, 24300, -1800 and 500000. At present the geometry receives exactly these numbers. With MaxOverhang set to 5400, the permitted range is -5400 to 27000, so the first three pass unchanged and the last becomes 27000. With MaxOverhang set to 0, the range is the grid itself, and the result is 0, 21600, 0 and 21600. Each value is limited separately, so a line of the callout can change its direction as well as its length. That is acceptable for an explicit option, and it avoids having to know which values belong together.

Two numeric edges need care. A negative overhang would shrink the range to less than the grid, and a sufficiently negative one would put the lower bound above the upper bound, so the setter rejects it with an ArgumentOutOfRangeException. At the other end, adding 21600 to int.MaxValue overflows an int and would turn the upper bound negative. I therefore compute both bounds as long. The cast back to int is safe, because the result is either the original value or a bound that lies between that value and the grid.

The grid size now matters in two places, the constructor call and the upper bound. I give it a name, GridSize, so that the two cannot drift apart. The constructor still receives 21600 for both dimensions. The summary at the top of the file talks about the adjustment values and the grid, so it should mention the new setting too.

A test should pin down that an unset MaxOverhang passes the values through unchanged, and that 5400 turns 500000 into 27000 and -9000 into -5400 while leaving 24300 alone. It should also cover values exactly on a bound, int.MaxValue as the setting, and -1 being refused. One more case is worth having: render twice with the same drawer, first with a limit of 0 and then with null, using a shape without adjustments the second time. The second geometry should get the values as they were read, not the limited ones.

@@ -1,6 +1,7 @@
 /*
  * Renders one callout shape by combining fixed path tables with four adjustment values on a 21600
- * by 21600 grid and handing the result to ShapeDrawing. Render truncates the shape's position and
+ * by 21600 grid and handing the result to ShapeDrawing. MaxOverhang can limit how far outside the
+ * grid those values reach. Render truncates the shape's position and
  * size to whole units. It saves the canvas state and turns on anti-aliasing, then restores the
  * state after EndRender. An empty fill on the render context is set to white before drawing.
  */
@@ -11,16 +12,38 @@
 
 internal sealed class ShapeDrawer : ShapeBase2
 {
+    private const int GridSize = 21600;
     private static readonly Point[] vertices;
     private static readonly ushort[] segmentCounts;
     private static readonly Point[] textBoxPoints;
     private static readonly SegmentType[] segmentTypes;
     /// <summary>
     /// Kept between calls and rebuilt only when the shape has adjustments. A shape without them
-    /// reuses the previous values, or null on the first call.
+    /// reuses the previous values, or null on the first call. The values are kept as read, without
+    /// the limit set by MaxOverhang.
     /// </summary>
     private int[] adjustValues;
     private static readonly Guide[] guides;
+    private int? maxOverhang;
+    /// <summary>
+    /// How far, in grid units, an adjustment value may lie outside the grid on any side. Values
+    /// beyond that are drawn at the limit. Null, the default, draws every value as it is.
+    /// </summary>
+    internal int? MaxOverhang
+    {
+        get
+        {
+            return maxOverhang;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The overhang must not be negative.");
+            }
+            maxOverhang = value;
+        }
+    }
     internal override void Render()
     {
         int left = (int)RenderContext.GetLeft();
@@ -61,7 +84,7 @@
             }
             adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
         }
-        ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segmentCounts, segmentTypes, adjustValues, guides, 21600, 21600, int.MinValue, int.MinValue, textBoxPoints);
+        ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segmentCounts, segmentTypes, LimitAdjustValues(adjustValues), guides, GridSize, GridSize, int.MinValue, int.MinValue, textBoxPoints);
         if (RenderContext.GetFill().IsEmpty())
         {
             RenderContext.GetFill().SetColor(Color.White);
@@ -74,4 +97,24 @@
         base.EndRender();
         Canvas3.Restore(state);
     }
+    /// <summary>
+    /// Returns a copy of the values limited by MaxOverhang, or the same array when there is no
+    /// limit or no array.
+    /// </summary>
+    private int[] LimitAdjustValues(int[] values)
+    {
+        if (values == null || !maxOverhang.HasValue)
+        {
+            return values;
+        }
+        // The bounds are long because GridSize plus a very large overhang does not fit in an int.
+        long lowest = -(long)maxOverhang.Value;
+        long highest = (long)GridSize + maxOverhang.Value;
+        int[] limited = new int[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            limited[i] = (int)Math.Max(lowest, Math.Min(highest, values[i]));
+        }
+        return limited;
+    }
 }
